When a BeforeCheck handler changes NewValue away from Checked, clicking a tree node's option button leaves the node unchecked but still raises AfterCheck. Handlers are then told a check happened when nothing changed. AfterCheck should only fire when the node actually becomes checked.

In `OnClick` the element returns early if the node's `OptionButtonCheckState` is already Checked. Otherwise it builds a `BeforeCheckEventArgs` with `NewValue` set to Checked, fires BeforeCheck, and returns if `e.Cancel` is set. It only calls `base.OnClick()` and `OnCheckStateChanged()` when `e.NewValue` is still Checked. The AfterCheck block sits outside that `if`, so it runs even when the listener changed `NewValue`. The comment even says so.

That breaks the meaning of the event. AfterCheck is the notification that a node's check state changed. Here it fires for a node whose state, and whose parent collection's `CheckedOptionButtonIndex`, were never touched. Take an unchecked node whose BeforeCheck handler sets `NewValue` to Unchecked. Today the node stays unchecked, no property change is raised, and AfterCheck still fires for that node. With the fix, the click ends after BeforeCheck and nothing else happens. If the handler leaves `NewValue` as Checked, both versions check the node, update the sibling index, notify `PropertyIds.CheckedState` and fire AfterCheck.

An option button only has one meaningful transition from a click: unchecked to checked. Any other `NewValue` means "don't do it". So I treat a changed `NewValue` exactly like `e.Cancel` and return early. I prefer this to putting a second guard around the AfterCheck block. The early return keeps the check, the index update and the event in one straight line, so they cannot drift apart again.

The comment that promises AfterCheck "either way" becomes false and has to be rewritten. I also extend the `OnClick` summary to state when each event fires. The early return for already-checked nodes stays as it is, and a cancelled BeforeCheck still suppresses everything. A test should cover two cases with a BeforeCheck handler that sets `NewValue` to Unchecked: AfterCheck is not raised and the node stays unchecked. With an untouched `NewValue`, AfterCheck is raised once and the node's sibling index is recorded.

@@ -21,7 +21,8 @@
 		}
 
 		/// <summary>
-		/// Called when the element has been clicked.
+		/// Called when the element has been clicked. Fires BeforeCheck and, only when the node
+		/// actually becomes checked, AfterCheck.
 		/// </summary>
 		protected override void OnClick()
 		{
@@ -42,15 +43,15 @@
 			if ( e.Cancel )
 				return;
 
-			// A BeforeCheck listener may change NewValue; the node is only checked if it is still
-			// Checked, though AfterCheck still fires either way.
-			if ( e.NewValue == CheckState.Checked )
-			{
-				// The base click runs before the sibling index is updated, so the collection
-				// records this node only after the element's own state changed.
-				base.OnClick();
-				this.OnCheckStateChanged();
-			}
+			// A BeforeCheck listener may change NewValue; anything other than Checked leaves the
+			// node as it was, so it is treated like a cancel and AfterCheck does not fire.
+			if ( e.NewValue != CheckState.Checked )
+				return;
+
+			// The base click runs before the sibling index is updated, so the collection
+			// records this node only after the element's own state changed.
+			base.OnClick();
+			this.OnCheckStateChanged();
 
 			if ( as_control != null )
 			{
